In the name dialog, ButtonRandom draws from the whole candidate list every time. It can hand back the name already in the box, so the press seems to do nothing, and some names may not turn up for a long while. Blank candidates can also be offered although they can never be confirmed, and duplicated ones come up more often. Each press should give a different name whenever another usable one exists, and every distinct, non-blank candidate should be offered once before any returns. Each opening starts afresh. ShowName callers must not need to change.

GetRandomName makes one independent draw from the candidate array: Random.Range over the full length, then the element at that index. Both the opening of the window and ButtonRandom go through it, and neither tells it what is in the input at the moment. The function therefore has no means of avoiding the name the player is looking at, and no memory of what it has offered before.

Take the candidates "Ash", "Fern" and "Moss". Say the window opens on index 1, so the box reads "Fern". If the player presses ButtonRandom and the draw is 1 again, "Fern" is assigned over "Fern" and nothing appears to happen. With three names that is one press in three. A player who wants to see "Moss" may press many times, because every draw starts from the full list again.

The array's content leaks into the result as well. With "Ash", an empty string, "Ash" and "Fern", the present draw runs over four indexes: index 1 puts an empty text in the box, and "Ash" comes up on two of the four. The header comment says the windows close only on non-empty text, so an offered blank is a suggestion the dialog itself refuses.

The smallest remedy would be to redraw while the result equals the current text. That cures the dead press but not the rest: two names could alternate for a long time while a third stays unseen, and a list whose entries are all the same would loop forever without a further guard. What the button needs is a round: a set of names still to be offered, from which each draw takes one out. I keep that set in a list, mPending, and fill it again when it runs dry.

Shuffling the array that the caller passes would also give an order without repeats, but the array belongs to the caller, who may hold it in a static field or use it elsewhere. Reordering it from inside a dialog would be a surprise. Copying the usable names into mPending leaves the array untouched, and it is also the natural moment to drop blanks and repeats. A HashSet does the duplicate check, so a long list does not cost a nested scan.

The seam between two rounds needs care. If a new round simply held every name, the last name of the old round could be the first of the new one, and the dead press would be back. I treat the text in the box as the opening name of the new round, so it is taken out of mPending straight after the refill. For the three names above, an opening on "Fern" leaves "Ash" and "Moss"; two presses give those in some order. If "Moss" comes last, the next round holds "Ash" and "Fern", and the press must change the box.

That removal only happens when more than one usable name exists. With a single candidate "Ash", the refill holds just "Ash", it stays in, and the button gives "Ash" again, as it does today. If the player has typed something else over it, the press still brings "Ash" back. An empty or missing array ends in null just as now, and so does a list of nothing but blanks, where today the box would receive one of those blanks.

The player can also type a candidate by hand. If "Ash" is still pending and the player writes "Ash" and then presses the button, offering it would again change nothing. So each draw first removes the current text from mPending. If that empties the round, the refill follows at once and leaves "Ash" out as the opener, so the press gives "Fern" or "Moss". Text that is no candidate matches nothing and has no effect on the round.

On opening, the input may still hold a leftover from the last time the window was up. The player has not been offered that text in this session, so it should not count as seen. For that reason the current text is an argument: OnShow passes null, ButtonRandom passes mInput.value. Blanks and nulls never enter mPending, so removing null is harmless. OnShow also empties mPending after InitParams has run, so a window reopened with another list cannot serve names left over from the previous one.

The comparison is exact string equality on the raw input value. If the input component shortens or alters a name when it is assigned, for instance through a character limit, the box no longer equals the candidate, and a repeat at the seam becomes possible again. Whether any candidate is long enough for that still has to be checked; it would be no worse than today. I also leave the sensitive-word filter out of the draw. It judges the confirmed name, and running it over suggestions would bring that check into opening the window, which is a separate decision.

Outside the class nothing has to move. The guide and the pet item both call UI_Name.ShowName with a title, an array and a callback, and that signature is untouched. UI_Name4Sex derives from this class and calls the base OnShow and OnClickEventEntry, so it should pick up the new rounds without a change of its own. GetRandomName is private, so its extra parameter concerns only its two callers here. The header comment describes ButtonRandom as merely picking another name, so it needs to describe the rounds instead.

A test should pin down behaviour without fixing the random order. With three distinct names, the opening and two presses must together give all three, and the next press must differ from the one before. With a blank and a duplicate in the list, only the two real names may ever appear, and they must alternate. A list of one must keep returning its name, an empty list must leave the box empty, and reopening with a different list must never show a name from the old one. Typing a pending candidate and pressing the button must change the text.

@@ -1,12 +1,15 @@
 /*
  * Name-entry dialog. ShowName packs a title, candidate names and a callback into a Hashtable under
  * the shared keys and asks UIManager to show the window by its type name. OnShow unpacks them and
- * fills the input with a random candidate; ButtonRandom picks another. On ButtonOk the trimmed
+ * fills the input with a random candidate. ButtonRandom goes through the others in random order,
+ * so no name returns until all have been offered; the name in the box opens the next round.
+ * Blank candidates are never offered and repeated ones count once. On ButtonOk the trimmed
  * text always goes to the callback. Both name windows close only if the text is non-empty and the
  * sensitive-word filter does not flag it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UI_Name : UIBase
@@ -29,6 +32,12 @@
 
     private string[] mSrc;
 
+    /// <summary>
+    /// Names still to be offered in the current round. A draw takes its name out; an empty list
+    /// means that the next draw starts a new round from mSrc.
+    /// </summary>
+    private readonly List<string> mPending = new List<string>();
+
     public static void ShowName(string title,string [] src,Action<string> callback)
     {
         Hashtable hashtable = new Hashtable();
@@ -50,7 +59,11 @@
         // The listener is added on each show and removed by Clear in OnHide, so repeated shows
         // don't stack handlers.
         mInput.onChange.Add(new EventDelegate(new EventDelegate.Callback(OnInputContent)));
-        mInput.value = GetRandomName(mSrc);
+        // Each show may bring another candidate list, so names left from the last one are dropped.
+        // Text still in the input from an earlier show has not been offered in this one, hence
+        // the null.
+        mPending.Clear();
+        mInput.value = GetRandomName(mSrc, null);
         NGUITools.BringForward(this.gameObject);//让下层级显示在上面;保证layer相同，不然没有反应;
     }
 
@@ -107,7 +120,7 @@
         }
         else if (clickedObj.name.Equals("ButtonRandom"))
         {
-            mInput.value = GetRandomName(mSrc);
+            mInput.value = GetRandomName(mSrc, mInput.value);
         }
         
     }
@@ -115,15 +128,60 @@
     {
        return FiltersFontAssetManager.Instance.IsHasFiltersfont(txt);    
     }
-    private string GetRandomName(string[] array)
+    /// <summary>
+    /// Draws the next name of the current round and starts a new round when none is left.
+    /// Returns null if the array holds no usable name.
+    /// </summary>
+    /// <param name="array">Candidates as the caller passed them; never modified.</param>
+    /// <param name="current">Text the player sees now, or null if the window just opened.</param>
+    private string GetRandomName(string[] array, string current)
     {
-        if (array == null || array.Length < 1)
+        // The text in the box counts as offered, even if the player typed a candidate by hand.
+        mPending.Remove(current);
+        if (mPending.Count == 0)
+        {
+            StartRound(array, current);
+        }
+        if (mPending.Count == 0)
         {
             return null;
         }
-        // Random.Range with int arguments excludes the maximum. Example: a 30-name array gives
+        // Random.Range with int arguments excludes the maximum. Example: 30 pending names give
         // indexes 0 to 29.
-        int index = UnityEngine.Random.Range(0, array.Length);
-        return array[index];
+        int index = UnityEngine.Random.Range(0, mPending.Count);
+        string picked = mPending[index];
+        mPending.RemoveAt(index);
+        return picked;
+    }
+
+    /// <summary>
+    /// Refills mPending with every distinct, non-blank candidate.
+    /// </summary>
+    private void StartRound(string[] array, string current)
+    {
+        mPending.Clear();
+        if (array == null)
+        {
+            return;
+        }
+        HashSet<string> seen = new HashSet<string>();
+        foreach (string candidate in array)
+        {
+            // ButtonOk would refuse a blank name, so it is not worth offering.
+            if (candidate == null || candidate.Trim().Length == 0)
+            {
+                continue;
+            }
+            if (seen.Add(candidate))
+            {
+                mPending.Add(candidate);
+            }
+        }
+        // The name in the box opens the new round, so it is not drawn twice in a row. A sole
+        // candidate stays in, as there is nothing else to offer.
+        if (mPending.Count > 1)
+        {
+            mPending.Remove(current);
+        }
     }
 }
